After the user clicks the "restore at startup" box, it keeps whatever state the click gave it, even if the engine refuses command 113. The panel can then claim restore is on or off when it is not. After each change, the box should show the state the engine actually reports.

Right now the load step sends command 112 and ticks chk_Restore when the reply's dwErr is "0". The Click handler sends command 113 with enable 1 or 0 and ignores the reply, as its own comment says. The checkbox state after a click is simply what the click toggled. If the engine rejects the request or only partly applies it, nothing corrects the box. The user leaves the options panel believing restore at every startup is set one way while the engine holds the other.

Reading the reply of 113 directly is tempting, but its dwErr meaning is not established anywhere in these lines. For 112 the "0" value encodes the restore state itself, as the "0启用" remark shows, not just success. Guessing that 113 uses the same convention would be fragile. The one thing the code already trusts is the 112 query. So after sending 113, I ask 112 again and set the box from that answer. To avoid two copies of the query and parsing, I move it into a private method, IsRestoreEnabled, and use it both in the load step and at the end of the Click handler.

Setting Checked inside the Click handler is safe. Only Click is wired for this box, so the assignment sends no further command. I update the handler's summary and the comment that says the reply is not checked, because the outcome is now verified. The file header still holds: the box is ticked when 112 answers dwErr 0, and clicks still send 113 with 1 or 0. The password box and its handlers are untouched.

Example: the box is unticked and the user ticks it, so enable 1 is sent. Suppose the engine does not turn restore on, and 112 then answers with a non-zero dwErr. Today the box stays ticked. With the change, it returns to unticked. In the normal case 112 answers "0" after enable 1, and the box stays ticked as before. A test should fake Dispatch so 112 returns a fixed state after 113, and check that chk_Restore.Checked follows 112, not the click.

@@ -56,19 +56,8 @@
                 chk_ui_Pwd.Checked = false;
             }
 
-            // Command 112 reports the current restore state; the reply is XML whose dwErr element
-            // is read below.
-            string xml = LoadMain.efbComOcx.Dispatch(112u, @"<EFB><cmd>112</cmd><compList></compList><server></server></EFB>");//0启用
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.LoadXml(xml);
-            if (doc.DocumentElement.SelectSingleNode("dwErr").InnerText == "0")
-            {
-                chk_Restore.Checked = true;
-            }
-            else
-            {
-                chk_Restore.Checked = false;
-            }
+            // Command 112 reports the current restore state.
+            chk_Restore.Checked = IsRestoreEnabled();
 
             chk_Restore.Text = ReadXmlSource.ReadNodeString(1, "Backup_Drive_SetProperty_EnablePassword");
 
@@ -203,14 +192,14 @@
         }
 
         /// <summary>
-        /// Only Click is wired for this box, so setting Checked in the load step sends no command.
+        /// Only Click is wired for this box, so setting Checked in the load step or below sends no command.
         /// </summary>
         private void chk_Restore_Click(object sender, EventArgs e)
         {
             if (chk_Restore.Checked)
             {
                 // Command 113 with enable 1 turns restore at startup on, and enable 0 below turns
-                // it off; the reply is not checked.
+                // it off.
                 LoadMain.efbComOcx.Dispatch(113u, @"<EFB><cmd>113</cmd><compList></compList><server></server><enable>1</enable></EFB>");
             }
             else
@@ -218,6 +207,20 @@
                 LoadMain.efbComOcx.Dispatch(113u, @"<EFB><cmd>113</cmd><compList></compList><server></server><enable>0</enable></EFB>");
                 
             }
+            // Show the state the engine now reports, so a refused request does not leave the box
+            // claiming a setting that is not in effect.
+            chk_Restore.Checked = IsRestoreEnabled();
+        }
+
+        /// <summary>
+        /// Asks command 112 for the restore state; dwErr 0 in the XML reply means it is on.
+        /// </summary>
+        private bool IsRestoreEnabled()
+        {
+            string xml = LoadMain.efbComOcx.Dispatch(112u, @"<EFB><cmd>112</cmd><compList></compList><server></server></EFB>");//0启用
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement.SelectSingleNode("dwErr").InnerText == "0";
         }
 
     }
